A periodic inspection schedule carries an effective date and an expire date, but nothing uses them as a window. Add and Update accept a schedule whose expire date falls before its effective date. Such a schedule can never be in effect, yet it is stored without complaint. There is also no single way to ask whether a schedule applies on a given day, so every caller would have to work out the date rules for itself. Saving should reject an inverted window with the usual error result. Schedules should also be able to say whether they are in effect on a given date.

Today EffectiveDate and ExpireDate are plain auto-properties. Adding and updating run through ResolveReferences, which checks only three things: that the application type key is above 1, that the milestone code resolves, and that the inspection type code resolves or a key is already set. The dates are never looked at. So a schedule with EffectiveDate 2024-03-01 and ExpireDate 2024-02-01 passes ResolveReferences and reaches Add or Update as if nothing were wrong.

Both parts belong to one feature: the two dates form the schedule's window. The first part is a check inside ResolveReferences, because Add and Update already share that path and every failure there comes back as Result(1, ResultSeverity.Error, ...). One check covers both operations, and callers that already inspect HasFailed need no change. The second part is an IsEffectiveOn(DateTime) method on the interface and on the class, so the window's rules live next to the data they read.

I place the check right after the application-type check and before either lookup. The lookups replace AddOnProcessState and InspectionType with the records they find. If the dates were checked after them, a rejected schedule would come back with its references already swapped. Checking first keeps the existing rule: a failed ResolveReferences leaves the typed milestone and inspection type untouched, just as an Update on an unsaved key looks nothing up. The application-type check stays first, so a schedule with no application type and bad dates still gets the application-type message, as it does now.

The edge that needs care is an unset date. A DateTime property that was never assigned holds DateTime.MinValue. An open-ended schedule very probably leaves ExpireDate at that value. If I compared raw values, every such schedule would have an expire date before its effective date and would be rejected. So DateTime.MinValue counts as "no bound on this side", and the check fires only when both dates are set. I compare by .Date so that times of day do not matter. A schedule that starts and expires on the same day is allowed, even if the stored times are 15:00 and 09:00. The rule is a strict less-than on days.

IsEffectiveOn uses the same rules. The given date is cut to its day. If the day is before a set EffectiveDate, or after a set ExpireDate, the answer is false; otherwise it is true. Both ends count as in effect, so the schedule applies through its expire date. I leave Hold and AddAsHold out of it. Their meaning for scheduling is not spelled out in this code, and mixing them into a date question would guess at behaviour the rest of the program probably defines elsewhere. The method answers a date question only, and the summary says so.

Some examples. With EffectiveDate 2024-03-01 and ExpireDate 2024-02-01, AddPeriodicInspectionScheduleSetup now passes ResolveReferences and calls Add. With the check, it returns an error Result with code 1 and the message about the expire date. Add is not called, and AddOnProcessState keeps its typed code. With EffectiveDate 2024-01-01 and ExpireDate unset, saving behaves exactly as today. IsEffectiveOn(2024-02-15 14:00) returns true, and IsEffectiveOn(2023-12-31) returns false.

Adding a member to IPeriodicInspectionScheduleSetup could break another implementer, but this class is probably the only one, since components are created by key name. The existing callers only set and read keys and codes, load, add and update, so they still compile and behave the same, except for schedules with inverted windows, which is the intended difference. The file's header comment describes the shared add/update path and the ResolveReferences summary describes what it checks. I extend both so they mention the date rule and no longer read as the full list of checks.

A test should pin down several cases. An inverted window fails with code 1 on both Add and Update, and the references stay unreplaced. Equal days with different times pass. MinValue on either side never triggers the error. IsEffectiveOn is true on the effective day and on the expire day, false one day outside either bound, and true for any date when both dates are unset.

@@ -4,8 +4,10 @@
  * ResolveReferences checks that an application type key is set. It then replaces the milestone and
  * the inspection type, both typed as codes, with the records found for those codes within that
  * application type. Only when that succeeds does the base Add or Update run. Update first rejects
- * a schedule whose key is still 1 or less. Every failure comes back as an error Result with code 1
- * rather than an exception.
+ * a schedule whose key is still 1 or less. Before any lookup, ResolveReferences also rejects a
+ * schedule whose expire date falls before its effective date; an unset date (DateTime.MinValue)
+ * bounds nothing. IsEffectiveOn answers whether a schedule is in effect on a given day by the same
+ * rules. Every failure comes back as an error Result with code 1 rather than an exception.
  */
 using System;
 using Welririx.Core;
@@ -30,6 +32,10 @@
         bool AddAsHold { get; set; }
         string AssignTo { get; set; }
         string Comments { get; set; }
+        /// <summary>Whether the schedule is in effect on the day of the given date. The effective and
+        /// expire days both count as in effect; an unset date (DateTime.MinValue) leaves that side of
+        /// the window open. Hold is not considered.</summary>
+        bool IsEffectiveOn(DateTime date);
         Result AddPeriodicInspectionScheduleSetup();
         Result UpdatePeriodicInspectionScheduleSetup();
     }
@@ -69,6 +75,15 @@
         public string AssignTo { get { return m_AssignTo ?? ""; } set { m_AssignTo = value; } }
         public string Comments { get { return m_Comments ?? ""; } set { m_Comments = value; } }
 
+        /// <summary>Whether the schedule is in effect on the day of the given date, from its effective
+        /// day through its expire day. An unset date (DateTime.MinValue) bounds nothing.</summary>
+        public bool IsEffectiveOn(DateTime date) {
+            DateTime day = date.Date;
+            if (EffectiveDate != DateTime.MinValue && day < EffectiveDate.Date) return false;
+            if (ExpireDate != DateTime.MinValue && day > ExpireDate.Date) return false;
+            return true;
+        }
+
         /// <summary>Adds the schedule once its milestone and inspection type are found by their codes.</summary>
         public Result AddPeriodicInspectionScheduleSetup() {
             Result result = ResolveReferences();
@@ -88,12 +103,18 @@
 
         /// <summary>The milestone and the inspection type are typed as codes: each is found by its code
         /// within the schedule's application type (a blank milestone means none; the inspection type is
-        /// required).</summary>
+        /// required). Before either search, a schedule whose expire date falls before its effective
+        /// date is rejected.</summary>
         private Result ResolveReferences() {
             // Only the application type key is read; the application type itself is never loaded.
             // Both searches below are scoped by this key.
             int applicationType = ApplicationType.ApplicationTypeKey;
             if (applicationType <= 1) return new Result(1, ResultSeverity.Error, "A periodic inspection schedule needs an application type.");
+            // An unset date (DateTime.MinValue) leaves its side of the window open, so only a window
+            // with both ends set can be inverted. Dates compare by day, so a schedule may start and
+            // expire on the same day. The check runs before the searches, so a rejected schedule
+            // keeps its typed milestone and inspection type.
+            if (EffectiveDate != DateTime.MinValue && ExpireDate != DateTime.MinValue && ExpireDate.Date < EffectiveDate.Date) return new Result(1, ResultSeverity.Error, "The expire date of a periodic inspection schedule cannot fall before its effective date.");
             // The milestone code is null-guarded and trimmed, so a null, empty or all-blank code
             // skips the search and leaves AddOnProcessState as it was. For example, " DESIGN " is
             // searched as "DESIGN".
